The scrub zone can only follow the Player's horizontal position. A tall trigger, such as a ladder, lift shaft or waterfall where the Player moves up and down, cannot drive the animation at all: moving vertically inside it leaves the frame wherever the x coordinate puts it. Designers should be able to pick, per zone, whether the horizontal or the vertical position scrubs the frames. All three modes (forward, reverse and ping-pong) should work on either choice. Existing zones must behave exactly as they do now without any reconfiguration.

Right now OnTriggerStay2D reads `player.transform.localPosition.x` into `posX` and then maps it onto a frame range with SuperLerp. The collider coordinates it maps against are always `bounds.min.x`, `bounds.center.x` and `bounds.max.x`. The mode only decides which ends of the frame range meet which ends of that x span. Forward runs from `startIndex` to `GetAnimationPosition().x`, reverse runs the other way, and ping-pong climbs to the centre and falls back. There is nowhere to say "use y instead". The x component is written out in eight separate SuperLerp arguments plus the initial read, so the horizontal assumption runs through the whole method.

The cause is simple. The axis was never a parameter, and each mode branch repeats its own copy of `GetComponent<Collider2D>().bounds.<corner>.x`. Supporting a vertical zone by copying every branch a second time with `.y` would double an already repetitive method. It would also leave two sets of mapping code that could drift apart.

My plan is to add a public, serialisable `Axis` enum with `horizontal` and `vertical` values and a field `axis` that defaults to `horizontal`. Zones built in code (tests add the component and set `spriteAnimation`, `animationName`, `mode` and `playAfterName` directly) and zones already in scenes keep getting the default. Their behaviour does not change. A small private helper takes a Vector3 and returns `.y` when the axis is vertical and `.x` otherwise. The stay handler then reads the collider bounds once into a local `Bounds`, projects the player position and the bounds min, centre and max through that helper, and passes plain floats to SuperLerp.

With the projected values in hand, each mode branch reduces to one SuperLerp call over `first`, `last`, `min`, `center` and `max`. `first` is `spriteAnimation.startIndex` and `last` is `spriteAnimation.GetAnimationPosition().x`. That `.x` is the animation's own end frame, not a spatial coordinate, so it must stay `.x` whatever the axis. I name it `last` so nobody later "fixes" it to follow the axis. Both values are read each stay call, as before, so if the animation's frame range changes while the Player is inside, the mapping still follows it.

I considered a different shape: storing an axis direction vector and using a dot product against bounds. That would allow diagonal zones. But it changes what min and max mean for a rotated projection, and Bounds is axis-aligned anyway, so the mapping extremes would be wrong. The two-value enum matches what an axis-aligned 2D collider can describe, and it keeps SuperLerp's clamping semantics intact.

The field `posX` is private. It holds the projected coordinate and then the frame index, so with a vertical axis its name would be a lie. I rename it to `scrubPosition` and rewrite its summary to say it holds the player coordinate on the chosen axis. The reset to 0 in OnTriggerExit2D follows the rename. No other file can touch a private field, so the rename is safe.

The comments need mending too. The file header says the zone scrubs by the Player's horizontal position and that OnTriggerStay2D maps x across the bounds; both become inaccurate, so I reword them to talk about the chosen axis, x by default and y when vertical. The ping-pong comment speaks of the left and right halves, and the forward comment speaks of the left and right edges. I reword them to "low" and "high" and note that low means left, or bottom when vertical. On the y axis, bounds.min.y is the bottom, so forward on a vertical zone plays from startIndex at the bottom to the end frame at the top. That is the natural reading for a ladder.

One thing I deliberately leave alone is the mix of spaces. The player coordinate comes from `transform.localPosition`, while the bounds are world-space. For a Player whose parent is not at the origin this is already skewed. Switching to world position would change every existing zone's mapping, and the task asks for none of that. So the vertical axis reads `localPosition.y`, consistent with how x is read today. It probably deserves a separate look.

Here is a worked example. Take a tall narrow collider with bounds x from -0.5 to 0.5 and y from 0 to 10, `startIndex` 0 and `GetAnimationPosition().x` 8, in forward mode. Put the Player at x 0, y 2.5. Under the present lines the frame is SuperLerp(0, 8, -0.5, 0.5, 0) = 8 × 0.5 = 4. It stays 4 however high the Player climbs, because only x is read. With `axis` left horizontal the new lines give exactly the same 4. With `axis` set to vertical they give SuperLerp(0, 8, 0, 10, 2.5) = 8 × 0.25 = 2, and GoTo(2) is called. At y 10 or above, SuperLerp's `value >= to2` branch returns 8. At y 0 or below it returns 0.

For ping-pong on the same vertical zone with the Player at y 7.5, the position is above the centre of 5. So the high half applies: SuperLerp(8, 0, 5, 10, 7.5) = (0 − 8) × 0.5 + 8 = 4. At exactly y 5 the `>` comparison is false, so the low half runs: SuperLerp(0, 8, 0, 5, 5) hits `value >= to2` and returns 8. That is the same tie-breaking the horizontal code has today, since I keep the strict `>` against the centre.

For edge cases, a collider with zero height on the vertical axis has min, centre and max all equal. SuperLerp's `value <= from2` or `value >= to2` check fires first and returns `from` or `to`, so there is still no division by zero, just as with zero width today. An axis value beyond `vertical`, which is only possible through a cast, falls back to x in the helper. That keeps the horizontal behaviour as the safe default. The truncating `(int)` cast before GoTo stays, so frames still floor.

Entry and exit need no change beyond the rename. They save and restore the animation name and playing state independently of any coordinate. The `_triggered` guard and the check that the current animation is still `animationName` are untouched. The stored `player` is still used whatever collider the stay callback reports. Reading `GetComponent<Collider2D>()` once per stay call instead of up to three times is a side benefit of projecting the bounds into locals, not a separate goal. It stays a plain call on each frame, with no field caching it.

Tests should pin down several things. A zone with default settings maps the same frames as before for a given x, which the existing reverse and ping-pong zones exercise. A vertical forward zone sends the frame from startIndex at the bottom to the end frame at the top, and ignores x. A vertical reverse zone is the mirror of that. A vertical ping-pong zone peaks at the centre height and returns to startIndex at both ends. I would also include a case at exactly the centre, to lock in the tie-break, and one below min, to lock in the clamp.

Since `axis` is a public field with a default, the lines that build zones in code keep compiling and keep their horizontal behaviour. The enum and field names are the ones designers will see in the inspector and that tests will set, so they are worth choosing plainly: `Axis`, `horizontal`, `vertical`, lower case to match `Mode`'s members.

@@ -1,8 +1,9 @@
 /*
- * Scrubs a sprite animation by the Player's horizontal position inside this object's trigger. On
+ * Scrubs a sprite animation by the Player's position along one axis inside this object's trigger. On
  * enter it saves the current animation name and whether it was playing, stops it, and switches to
- * animationName. While the Player stays, OnTriggerStay2D maps x across the collider bounds to a
- * frame and jumps there. On exit it plays playAfterName, or restores the saved animation and
+ * animationName. While the Player stays, OnTriggerStay2D maps the Player's x (or y, when axis is
+ * vertical) across the collider bounds on that axis to a frame and jumps there. On exit it plays
+ * playAfterName, or restores the saved animation and
  * resumes it only if it had been playing. _triggered keeps a second entry from overwriting the
  * saved state.
  */
@@ -17,9 +18,10 @@
     private bool _triggered = false;
     private Player player;
     /// <summary>
-    /// Holds the player x first and then the frame index; it is reset to 0 on exit.
+    /// Holds the player coordinate on the chosen axis first and then the frame index; it is reset
+    /// to 0 on exit.
     /// </summary>
-    private float posX = 0;
+    private float scrubPosition = 0;
     [System.Serializable]
     public enum Mode{
         forward,
@@ -27,6 +29,16 @@
         reverse
     }
     public Mode mode;
+    /// <summary>
+    /// Which coordinate of the Player drives the frame: x across the collider's width, or y across
+    /// its height. Horizontal is the default, so zones that never set it scrub by x.
+    /// </summary>
+    [System.Serializable]
+    public enum Axis{
+        horizontal,
+        vertical
+    }
+    public Axis axis = Axis.horizontal;
     /// <summary>
     /// Empty means the saved animation is restored on exit instead.
     /// </summary>
@@ -82,7 +94,7 @@
                 
             }
             player = null;
-            posX = 0;
+            scrubPosition = 0;
         }
     }
 
@@ -92,50 +104,50 @@
         // current animation is no longer animationName.
         if(player != null && spriteAnimation.GetAnimation() == animationName)
         {
-            posX = player.transform.localPosition.x;
+            // Bounds and player position are projected onto the chosen axis; the frame range ends
+            // are frame numbers, so GetAnimationPosition().x is used whatever the axis.
+            Bounds bounds = GetComponent<Collider2D>().bounds;
+            scrubPosition = AxisValue(player.transform.localPosition);
+            float min = AxisValue(bounds.min);
+            float center = AxisValue(bounds.center);
+            float max = AxisValue(bounds.max);
+            float first = spriteAnimation.startIndex;
+            float last = spriteAnimation.GetAnimationPosition().x;
             if(mode == Mode.pingPong)
             {
-                // Ping-pong maps the left half from startIndex up to GetAnimationPosition().x at
-                // the center, and the right half back down to startIndex.
-                if(posX > GetComponent<Collider2D>().bounds.center.x)
+                // Ping-pong maps the low half (left, or bottom when vertical) from startIndex up to
+                // GetAnimationPosition().x at the center, and the high half back down to startIndex.
+                if(scrubPosition > center)
                 {
-                    posX = SuperLerp(spriteAnimation.GetAnimationPosition().x, 
-                                     spriteAnimation.startIndex, 
-                                     GetComponent<Collider2D>().bounds.center.x, 
-                                     GetComponent<Collider2D>().bounds.max.x, 
-                                     posX);
+                    scrubPosition = SuperLerp(last, first, center, max, scrubPosition);
                 }
                 else
                 {
-                    posX = SuperLerp(spriteAnimation.startIndex, 
-                                     spriteAnimation.GetAnimationPosition().x, 
-                                     GetComponent<Collider2D>().bounds.min.x, 
-                                     GetComponent<Collider2D>().bounds.center.x, 
-                                     posX);
+                    scrubPosition = SuperLerp(first, last, min, center, scrubPosition);
                 }
             }
             else if(mode == Mode.forward)
             {
-                // Forward maps the left edge to startIndex and the right edge to
-                // GetAnimationPosition().x. Reverse swaps these ends.
-                posX = SuperLerp(spriteAnimation.startIndex, 
-                                 spriteAnimation.GetAnimationPosition().x, 
-                                 GetComponent<Collider2D>().bounds.min.x, 
-                                 GetComponent<Collider2D>().bounds.max.x, 
-                                 posX);
+                // Forward maps the low edge (left, or bottom when vertical) to startIndex and the
+                // high edge to GetAnimationPosition().x. Reverse swaps these ends.
+                scrubPosition = SuperLerp(first, last, min, max, scrubPosition);
             }
             else if (mode == Mode.reverse)
             {
-                posX = SuperLerp(spriteAnimation.GetAnimationPosition().x,
-                                 spriteAnimation.startIndex,
-                                 GetComponent<Collider2D>().bounds.min.x,
-                                 GetComponent<Collider2D>().bounds.max.x,
-                                 posX);
+                scrubPosition = SuperLerp(last, first, min, max, scrubPosition);
             }
             // The cast truncates, so 4.9 becomes frame 4.
-            spriteAnimation.GoTo((int)posX);
+            spriteAnimation.GoTo((int)scrubPosition);
         }
     }
+
+	/// <summary>
+	/// Picks the coordinate that scrubbing follows: y when axis is vertical, x otherwise.
+	/// </summary>
+	float AxisValue(Vector3 position){
+		if(axis == Axis.vertical) return position.y;
+		return position.x;
+	}
 
 	/// <summary>
 	/// Values outside from2..to2 clamp to from or to, so equal bounds never divide by zero. With 0,
